The chest panel can open with the wrong draw settings. If the player requests a draw and then tries another box they cannot afford before the response arrives, the chest shows the refused box, price and draw type, and repeating the draw targets that box too. A refused attempt should not affect how an already requested draw is presented or repeated.

A draw is described by four public fields, mLuckBoxPro, gold, price and one, and ClickAgainBtn works from all of them except price. GoldBoxScript fills them on this object for the chosen box and calls ClickAgainBtn, which sends a request only if the currency check passes. When a reward response arrives, OnReceive hands chostScript whatever those same fields hold at that moment. The fields therefore do two jobs, describing both the draw being attempted and the draw awaiting a reply. A refused attempt overwrites the second meaning without sending anything.

Take box A as a silver single draw with price 100, so gold is false and one is true, and its request goes out. Before the reply, the player tries a gold ten-draw on box B with price 2000 and fails IsGoldEnough. The fields now hold B, true, 2000, false. Today the reply for A calls chostScript.Init with B, true, 2000, false. With the change it passes A, false, 100, true. If B is affordable and its request is sent, B becomes the remembered draw.

I want to take a copy of the settings at the point where a request is really sent, inside each of the four passed currency checks, and put that copy back into the public fields when the response comes. Copying at the top of ClickAgainBtn would not help, because a refused attempt passes through there as well. Handing the copy only to chostScript would fix the picture but leave the fields on B, so a following ClickAgainBtn call, such as the one VipManager makes, would still try B. Restoring the fields keeps the chest and the repeat in agreement. The copy is taken just before sending, so it is ready however quickly the reply comes, and the fields are restored before chostPanel is activated, in case anything there reads them on enable.

If nothing has been requested through this object, a response still uses the fields as they stand, which a separate flag makes explicit. Two affordable draws in flight together remain ambiguous: the earlier reply still opens with the later draw's settings, as it does now. Telling those apart would mean matching replies to requests, and a queue could drift if a request ever went unanswered, so I leave that alone. The comment on the draw settings says this class never assigns them, which stops being true and has to be reworded. It is also worth checking that GoldBoxScript sets the fields and calls ClickAgainBtn in one go, which is probably so, since a reply landing between the two would put the older draw back.

A test should request A, have B refused, deliver LUCKY_BOX_GET_REWARD_ONE, and expect both the chostScript.Init arguments and the public fields to describe A. The same sequence with B affordable should end on B, and a response with no prior request should pass the fields untouched. Each currency and draw-size combination deserves its own case, since each one has its own send.

@@ -26,8 +26,8 @@
     /// </summary>
     public bool isShowAmin;
     /// <summary>
-    /// Draw settings read by ClickAgainBtn and passed to the chest panel. This class never assigns
-    /// them, so they hold whatever was set on it before.
+    /// Draw settings read by ClickAgainBtn and passed to the chest panel. They are set from
+    /// outside, and a draw response puts them back to the last draw that was requested.
     /// </summary>
     public bool gold;
     public int price;
@@ -63,8 +63,15 @@
 
             case Opcodes.LUCKY_BOX_GET_REWARD_ONE:
             case Opcodes.LUCKY_BOX_GET_REWARD_TEN:
+                // The fields may by now describe a later draw that the currency check refused.
+                if (mHasSentDraw)
+                {
+                    mLuckBoxPro = mSentBoxPro;
+                    gold = mSentGold;
+                    price = mSentPrice;
+                    one = mSentOne;
+                }
                 chostPanel.SetActive(true);
-                // Passes the fields as they stand when the response arrives.
                 chostScript.Init(mLuckBoxPro, gold,price,one);
                 break;
 
@@ -99,6 +106,22 @@
     }
 
     public LuckyBoxData mLuckBoxPro;
+    /// <summary>
+    /// Copy of the draw settings taken when a request is sent, valid once mHasSentDraw is true.
+    /// </summary>
+    private bool mHasSentDraw;
+    private LuckyBoxData mSentBoxPro;
+    private bool mSentGold;
+    private int mSentPrice;
+    private bool mSentOne;
+    private void RememberDraw()
+    {
+        mHasSentDraw = true;
+        mSentBoxPro = mLuckBoxPro;
+        mSentGold = gold;
+        mSentPrice = price;
+        mSentOne = one;
+    }
     public void ClickAgainBtn()
     {
         // A single draw takes its currency from the box's own attribute (gold or silver), while a
@@ -110,6 +133,7 @@
                 if (GlobalModule.Instance.IsGoldEnough(mLuckBoxPro.GetPriceOne()))
                 {
                     // A request is sent only when the currency check passes.
+                    RememberDraw();
                     Singleton<SendPacket>.Instance.LUCKY_BOX_GET_REWARD_ONE(mLuckBoxPro.mLuckyBoxPro.tId);
                 }
             }
@@ -117,6 +141,7 @@
             {
                 if (GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, mLuckBoxPro.GetPriceOne()))
                 {
+                    RememberDraw();
                     Singleton<SendPacket>.Instance.LUCKY_BOX_GET_REWARD_ONE(mLuckBoxPro.mLuckyBoxPro.tId);
                 }
             }
@@ -125,6 +150,7 @@
         {
             if(GlobalModule.Instance.IsGoldEnough(mLuckBoxPro.GetPriceTen()))
             {
+                RememberDraw();
                 Singleton<SendPacket>.Instance.LUCKY_BOX_GET_REWARD_TEN(mLuckBoxPro.mLuckyBoxPro.tId);
             }
         }
@@ -132,6 +158,7 @@
         {
             if (GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, mLuckBoxPro.GetPriceTen()))
             {
+                RememberDraw();
                 Singleton<SendPacket>.Instance.LUCKY_BOX_GET_REWARD_TEN(mLuckBoxPro.mLuckyBoxPro.tId);
             }
         }
